The time-table tests only check a few hand-picked moments. The column test promises that the columns run without a gap from Overdue to Later, but it checks one Wednesday and the two weekend days at about a dozen instants. Dropping a subtask is only exercised on the Overdue column. The not-ended filter is only switched off, never back on. Disposal is only checked with a single time table on the manager. I want these behaviours covered for every weekday and every column, so that a boundary or bookkeeping mistake fails a test instead of reaching the board.

The test class builds columns through `TimeTableViewModel` with a fixed "now" and asks `ColumnOf` which column holds a given instant. `ColumnOf` uses `Single`, so it already fails if zero or two columns claim a moment. That makes it a good probe for gaps and overlaps, but the existing fact only calls it at fixed points. Those are the Wednesday boundaries around 15, 16, 17, 18, 20, 21, 27 and 28 December, plus the first days and the end of the next week for Saturday and Sunday. Monday, Tuesday, Thursday and Friday are never built. An off-by-one tick at the end of "Today", or an overlap on a Thursday, would pass unnoticed.

I want a sweep instead of more hand-picked points. For every day from Monday 14 to Sunday 20 December 2026, I build the columns at 08:00. Then I walk from three days before that date to three weeks after it in half-hour steps. Each moment must land in exactly one column, which `ColumnOf` enforces. The column index must also never decrease as time moves forward. That second condition is what "from Overdue to Later" means: headers appear in time order and no column comes back after a later one has started.

Take Thursday 17 December as an example. At 16 December 23:30 the lookup must give index 0 (Overdue). At 17 December 00:00 it must give Today, and at 18 December it must give Tomorrow. If "This week" wrongly started at 18 December, `Single` would fail on the overlap.

On top of the sweep I pin a few exact boundaries for every day. The instant one tick before midnight is Overdue. Midnight and the last tick of the day are Today. The next midnight is Tomorrow. 28 December is Later, which holds for all seven days because next week ends on Sunday 27. For Monday to Thursday I also assert that the day after tomorrow and Sunday 20 at 23:59 are "This week". On Wednesday the existing test shows This week running from the day after tomorrow to Sunday, and for Monday to Thursday that range is not empty. I deliberately assert nothing about Friday's This week. Its day after tomorrow is Sunday, and the visible tests do not settle whether a one-day column is shown. The tick-level boundaries rest on the filter test's own columns, which end at `AddDays(1).AddTicks(-1)`, so inclusive tick-exact ends are the convention in use here.

Building a view model for columns is repeated: the Wednesday test, the weekend loop and the drop test all spell out the same constructor. I add a small `ColumnsAt(DateTime)` helper and route those three sites and the new tests through it. Each call still passes a fresh `TestAreasManager` and fresh settings, so the columns produced are exactly what the inline code produced. The Wednesday test uses the view model only for its `Columns`, so nothing else is lost there.

Disposal is checked with one time table: subscribe, dispose, expect no subscribers. This passes both when disposal removes only its own handler and when it clears every handler on the manager. The second case would silently disconnect another open time table sharing the same areas manager. I add a separate fact with two time tables on one manager. After disposing the first, `HasAreasChangedSubscribers` must still be true. After disposing the second it must be false. I keep the original fact untouched rather than folding it in, so its check stays exactly as it is.

The not-ended filter test starts with the filter active and shows "ended" hidden and "done" absent from the cells. It then switches the filter off and checks that the id left `settings.ActiveFiltersId` and both reappear. The opposite direction is not covered. Turning the filter back on should write the id back to the settings exactly once, raise the change event again, and hide "ended" and "done" once more after `Update()`.

I reset `changed` to false before the second toggle so the assertion is about the new event, not the old one. I compare `ActiveFiltersId` with a one-element array holding `TaskOnlyNotEndedFilter.FilterId`, which also catches a duplicate entry. Finally I build a fresh `FiltersViewModel` from the same settings and expect the filter to come up active. That is the "kept in the settings" promise in the test's name, checked from the reading side as well.

The drop test covers Cells[0] only. There the subtask moves from category 2 to 1 and is scheduled for yesterday. For the other columns the exact date chosen is an implementation decision I do not want to freeze. For example, I should not assume whether Today keeps the original time or whether Later picks the column start. What must hold for every column is simpler: after dropping on cell i, the subtask's new `ScheduledDate` falls inside column i as judged by `ColumnOf`.

The category must also become 1, the parent task must be saved exactly once, and the refreshed row must show "sub" in cell i and nothing elsewhere. Cells line up with columns one to one, as the filter test shows with two columns and two cells.

The new drop fact loops over every column index with a fresh manager, task and category each time. The `Saved.Single()` and cell-layout checks therefore do not leak between iterations. I copy the loop index into a local before using it in the `Select` lambda so the comparison is unambiguous.

As an example, take Wednesday with a drop on index 2 (Tomorrow). Whatever date the drop chooses, it must lie within 17 December. The cells must then read null, null, "sub", null, null, null. Under the present tests a drop that put the subtask into the wrong column would go unnoticed. So would a drop that left it in category 2, or one that saved twice.

None of this weakens an existing assertion. The Overdue-drop test keeps its exact yesterday check and only uses the helper for columns. The Wednesday and weekend assertions stay word for word. All new calls use members the file already exercises: `Drop`, `Cells`, `Subtask?.Guid`, `IsActive`, `Filters`, `ActiveFiltersId`, `HasAreasChangedSubscribers`, `Saved`, `CategoryId` and `ScheduledDate`. Every test that builds a time table runs inside `TestDatabase`, as the existing ones do. The sweep runs a few thousand `Single` lookups over at most six columns, which is negligible.

@@ -17,13 +17,17 @@
             return columns.Single(column => column.InColumnDateInterval(date)).Header;
         }
 
+        private static IList<TimeTableColum> ColumnsAt(DateTime now)
+        {
+            return new TimeTableViewModel(new TestAreasManager(), new TimeTableControlSettingsData(), now).Columns;
+        }
+
         [Fact]
         public void Columns_RunWithoutGapFromOverdueToLater_AndWeekendsHaveNoThisWeek()
         {
             using (new TestDatabase())
             {
-                var wednesday = new TimeTableViewModel(new TestAreasManager(), new TimeTableControlSettingsData(), new DateTime(2026, 12, 16, 15, 30, 0));
-                IList<TimeTableColum> columns = wednesday.Columns;
+                IList<TimeTableColum> columns = ColumnsAt(new DateTime(2026, 12, 16, 15, 30, 0));
 
                 Assert.Equal(new[] { "Overdue", "Today", "Tomorrow", "This week", "Next week", "Later" }, columns.Select(c => c.Header));
                 Assert.Equal("Overdue", ColumnOf(columns, new DateTime(2026, 12, 15, 23, 59, 0)));
@@ -37,7 +41,7 @@
 
                 foreach (var day in new[] { new DateTime(2026, 12, 19, 9, 0, 0), new DateTime(2026, 12, 20, 9, 0, 0) })
                 {
-                    IList<TimeTableColum> weekend = new TimeTableViewModel(new TestAreasManager(), new TimeTableControlSettingsData(), day).Columns;
+                    IList<TimeTableColum> weekend = ColumnsAt(day);
                     Assert.DoesNotContain("This week", weekend.Select(c => c.Header));
                     Assert.Equal("Tomorrow", ColumnOf(weekend, day.Date.AddDays(1)));
                     Assert.Equal("Next week", ColumnOf(weekend, day.Date.AddDays(2)));
@@ -48,6 +52,37 @@
         }
 
         [Fact]
+        public void Columns_CoverEveryMomentOnce_InHeaderOrder_OnEveryDayOfTheWeek()
+        {
+            using (new TestDatabase())
+            {
+                for (DateTime now = new DateTime(2026, 12, 14, 8, 0, 0); now < new DateTime(2026, 12, 21); now = now.AddDays(1))
+                {
+                    IList<TimeTableColum> columns = ColumnsAt(now);
+                    List<string> headers = columns.Select(c => c.Header).ToList();
+                    int previous = 0;
+                    for (DateTime moment = now.Date.AddDays(-3); moment < now.Date.AddDays(21); moment = moment.AddMinutes(30))
+                    {
+                        int index = headers.IndexOf(ColumnOf(columns, moment));
+                        Assert.True(index >= previous, $"{moment} falls back into {headers[index]} on {now:dddd}");
+                        previous = index;
+                    }
+
+                    Assert.Equal("Overdue", ColumnOf(columns, now.Date.AddTicks(-1)));
+                    Assert.Equal("Today", ColumnOf(columns, now.Date));
+                    Assert.Equal("Today", ColumnOf(columns, now.Date.AddDays(1).AddTicks(-1)));
+                    Assert.Equal("Tomorrow", ColumnOf(columns, now.Date.AddDays(1)));
+                    Assert.Equal("Later", ColumnOf(columns, new DateTime(2026, 12, 28)));
+                    if (now.DayOfWeek >= DayOfWeek.Monday && now.DayOfWeek <= DayOfWeek.Thursday)
+                    {
+                        Assert.Equal("This week", ColumnOf(columns, now.Date.AddDays(2)));
+                        Assert.Equal("This week", ColumnOf(columns, new DateTime(2026, 12, 20, 23, 59, 0)));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DisposedTimeTable_StopsListeningToTheAreasManager()
         {
             using (new TestDatabase())
@@ -58,6 +93,23 @@
 
                 timeTable.Dispose();
 
+                Assert.False(manager.HasAreasChangedSubscribers);
+            }
+        }
+
+        [Fact]
+        public void DisposingOneTimeTable_KeepsAnotherOnTheSameManagerListening()
+        {
+            using (new TestDatabase())
+            {
+                var manager = new TestAreasManager();
+                var first = new TimeTableViewModel(manager, new TimeTableControlSettingsData());
+                var second = new TimeTableViewModel(manager, new TimeTableControlSettingsData());
+
+                first.Dispose();
+                Assert.True(manager.HasAreasChangedSubscribers);
+
+                second.Dispose();
                 Assert.False(manager.HasAreasChangedSubscribers);
             }
         }
@@ -96,6 +148,16 @@
             Assert.Empty(settings.ActiveFiltersId);
             Assert.Equal(new[] { "task", "ended", null }, category.CategoryItems.Select(item => item.Task?.Guid));
             Assert.Equal(new[] { "done", "open" }, category.CategoryItems[0].Rows.Single().Cells.Select(c => c.Subtask?.Guid));
+
+            changed = false;
+            filters.Filters.Single(f => f.Filter is TaskOnlyNotEndedFilter).IsActive = true;
+            category.Update();
+
+            Assert.True(changed);
+            Assert.Equal(new[] { TaskOnlyNotEndedFilter.FilterId }, settings.ActiveFiltersId);
+            Assert.Equal(new[] { "task", null }, category.CategoryItems.Select(item => item.Task?.Guid));
+            Assert.Equal(new[] { null, "open" }, category.CategoryItems[0].Rows.Single().Cells.Select(c => c.Subtask?.Guid));
+            Assert.True(new FiltersViewModel(settings).Filters.Single(f => f.Filter is TaskOnlyNotEndedFilter).IsActive);
         }
 
         [Fact]
@@ -104,7 +166,7 @@
             using (new TestDatabase())
             {
                 var wednesday = new DateTime(2026, 12, 16, 15, 30, 0);
-                IList<TimeTableColum> columns = new TimeTableViewModel(new TestAreasManager(), new TimeTableControlSettingsData(), wednesday).Columns;
+                IList<TimeTableColum> columns = ColumnsAt(wednesday);
                 var manager = new TestAreasManager();
                 var task = new TestTask("task");
                 var subtask = new TestTask("sub", task, 2, wednesday);
@@ -124,5 +186,33 @@
                 Assert.Same(subtask, category.CategoryItems[0].Rows.Single().Cells[0].Subtask);
             }
         }
+
+        [Fact]
+        public void SubtaskDroppedOnAnyColumn_IsScheduledInsideThatColumn()
+        {
+            using (new TestDatabase())
+            {
+                var wednesday = new DateTime(2026, 12, 16, 15, 30, 0);
+                IList<TimeTableColum> columns = ColumnsAt(wednesday);
+
+                for (int index = 0; index < columns.Count; index++)
+                {
+                    var manager = new TestAreasManager();
+                    var task = new TestTask("task");
+                    var subtask = new TestTask("sub", task, 2, wednesday);
+                    manager.AreaList.Add(task);
+                    var settings = new TimeTableControlSettingsData();
+                    var category = new CategoryViewModel(new TaskCategoryModel(1, "Work"), settings, columns, manager, new FiltersViewModel(settings), false);
+
+                    category.CategoryItems.Single().Rows.Single().Cells[index].Drop(subtask);
+
+                    int dropIndex = index;
+                    Assert.Equal(1, subtask.CategoryId);
+                    Assert.Equal(columns[dropIndex].Header, ColumnOf(columns, subtask.ScheduledDate));
+                    Assert.Same(task, manager.Saved.Single());
+                    Assert.Equal(columns.Select((column, i) => i == dropIndex ? "sub" : null), category.CategoryItems[0].Rows.Single().Cells.Select(c => c.Subtask?.Guid));
+                }
+            }
+        }
     }
 }
